A key pad field accepts any number of digits before and after the separator, so a price field can show 12.3456 and submit it. Owners should be able to limit the integer digits and the decimal digits separately, each from 0 to 15, with other limits rejected. Key presses that would exceed a limit are ignored. Loaded values are rounded to the decimal limit, and decimals already held are rounded when the limit is set. A loaded integer part always stays whole, and a negative value that rounds to zero shows no minus sign. Fields with no limits must behave as they do today.

The field keeps its number as text, and OnKeyPadKeyTapped simply appends each key to either DecimalsValue or _integerValue. The only conditions on that path are whether a separator has been typed and whether a zero would lead the integer part. Nothing looks at how many digits are already there. The single option the owner has is AllowDecimals, which is all or nothing: it can forbid a fraction but cannot say that two places are enough.

That matters because the result goes straight to the owner. NumericInputPickerViewModel passes GetDecimalResult to its Submitted callback, so whatever was typed is what gets submitted. An amount with four decimals is accepted as readily as one with two. On the integer side, a double runs out of precision: after typing 12345678901234567 the display shows every digit, but the parsed number cannot equal it, because doubles of that size are spaced two apart.

I want two independent nullable limits, MaxIntegerDigits and MaxDecimalDigits, with null meaning unlimited. Null is the natural default here, since neither existing owner sets a limit and both have to keep what they get today. A single total would be awkward, because a price needs two decimals however large its integer part is. The limits belong in this class because it owns the text parts; an owner that only forwards keys would have to rebuild the separator state to know which side a digit lands on.

For typing, a key that does not fit is ignored, just as a separator is ignored when decimals are not allowed. Take the keys 1, 2, separator, 3, 4, 5. Under the present lines DecimalsValue becomes "345" and the result is 12.345. With a decimal limit of 2, the final 5 finds two digits already held, DecimalsValue stays "34" and the result is 12.34. I don't round while typing, because a digit already on screen changing under the user's finger would be confusing.

The integer side uses the same rule. With a limit of 3, the keys 1, 2, 3, 4 leave "123" where today they leave "1234". The guard against a leading zero still runs first, so the zero displayed for an empty integer part never uses up a digit. An integer limit of 0 is therefore meaningful: it permits only values below one, typed after the separator.

A decimal limit of 0 needs care at the separator key. If the separator were still accepted, the field would show a trailing separator that no digit could follow, and every later digit would be swallowed. So the separator is accepted only when AllowDecimals is set and the decimal limit is not 0. With no limit, that comparison against null is true and the outcome is exactly AllowDecimals, as now.

SetValue is a different case, because its input is a computed number rather than a keystroke. Cutting digits off there would turn 19.999 into 19.99 under a limit of 2, which is further from the real value than it needs to be. Rounding gives 20. The present code turns 19.999 into the parts "19" and "999". The fixed-point format "F2" yields "20.00", and after trimming trailing zeros and the dot, the parts are "20" and nothing, so the display stays as short as it is for whole numbers today.

The fixed-point format also beats cutting the decimal text, because the default format of a small double contains an exponent. 1.5E-05 splits into "1" and "5E-05", and chopping the second part to two characters would leave "5E", which GetDecimalResult could not parse. Formatted with "F2" the value is plainly zero. The default format remains in use when there is no decimal limit, or when AllowDecimals is off, so 12.75 without decimals still loads as 12 and is not rounded up.

Rounding brings one wrinkle with the sign. Today the sign comes from input < 0 alone, so loading -0.001 under a limit of 2 would display a minus in front of zero. I take the sign after formatting and drop it when the whole text is "0". Without a limit this changes nothing: a negative input never formats to "0" by default, so -0.5 with AllowDecimals off still has the text "0.5" and keeps its sign as before.

An owner may load a value first and configure the field afterwards. If the decimal setter only stored the number, a field holding 12.3456 would go on showing four decimals until the next load. So when more decimals are held than the new limit permits, or a bare separator is held under a limit of 0, the setter passes the current result back through SetValue. That gives 12.35 for a limit of 2 and raises DisplayValue along the way. If AllowDecimals happens to be off at that moment, the reload drops the fraction entirely, which is that option's own rule.

The integer limit must not act on loaded values in the same way. Removing digits from 12345 to satisfy a limit of 3 would change its magnitude and present a wrong number as genuine. The integer part stays whole, further integer digits are refused, and backspace brings the field back under the limit. The same applies when rounding carries 99.999 up to 100 under an integer limit of 2. I'll say so on the property, since the asymmetry is deliberate.

A negative limit makes no sense, and a very large one would hand an unreasonable precision to the format string, so both setters reject anything outside 0 to 15 with ArgumentOutOfRangeException. Fifteen is the number of significant decimal digits a double reliably carries. The check runs before the field is assigned, so a rejected limit leaves the previous one in force.

Tests should pin the unlimited behaviour first: 12.345 typed and loaded with no limits, and -0.5 without decimals still keeping its minus. Then come the typed cases on both sides, the ignored separator under a limit of 0, and loading 19.999, 12.3456 and -0.001 with two decimals. A loaded 12345 under an integer limit of 3 should stay whole and refuse another digit. Setting the decimal limit after loading deserves its own case, as do -1 and 16 as rejected limits.

@@ -3,7 +3,8 @@
  * (integer digits, decimal digits, a separator flag and a sign), so partial input such as "12,"
  * can be shown. Each key pad handler edits the parts and raises DisplayValue. SetValue loads a
  * double into the parts, and GetDecimalResult parses them back. Focus marks the field active and
- * calls Focused, so the owner can route key pad input here.
+ * calls Focused, so the owner can route key pad input here. Optional digit limits bound what the
+ * key pad can add on each side of the separator; SetValue rounds to the decimal limit.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,14 @@
         private bool _isNegative;
         private bool _hasSeparator;
 
+        /// <summary>
+        /// A double reliably carries 15 significant decimal digits, so no larger limit is useful.
+        /// </summary>
+        private const int LargestDigitLimit = 15;
+
+        private int? _maxIntegerDigits;
+        private int? _maxDecimalDigits;
+
         public Action Focused;
 
         public DecimalButtonsViewModel(string label)
@@ -39,6 +48,35 @@
         public ICommand FocusCommand { get; }
 
         public bool AllowDecimals { get; set; }
+
+        /// <summary>
+        /// The most integer digits the key pad can enter, from 0 to 15, or null for no limit. A
+        /// value that is loaded with more digits stays whole, but no further digit can be added.
+        /// </summary>
+        public int? MaxIntegerDigits
+        {
+            get => _maxIntegerDigits;
+            set => _maxIntegerDigits = CheckDigitLimit(value);
+        }
+
+        /// <summary>
+        /// The most decimal digits the field takes, from 0 to 15, or null for no limit. Further
+        /// keys are ignored, and loaded values are rounded. It has no effect on key pad input
+        /// while AllowDecimals is false.
+        /// </summary>
+        public int? MaxDecimalDigits
+        {
+            get => _maxDecimalDigits;
+            set
+            {
+                _maxDecimalDigits = CheckDigitLimit(value);
+                // Reload what is already held when it does not fit the new limit.
+                if (DecimalsValue.Length > value || (value == 0 && _hasSeparator))
+                {
+                    SetValue(GetDecimalResult());
+                }
+            }
+        }
 
         public bool IsFocused { get; private set; }
 
@@ -61,8 +99,9 @@
 
         public void SetValue(double input)
         {
-            _isNegative = input < 0;
-            var text = Math.Abs(input).ToString(CultureInfo.InvariantCulture);
+            var text = FormatMagnitude(Math.Abs(input));
+            // A negative value that is rounded to zero loses its sign.
+            _isNegative = input < 0 && text != "0";
             var parts = text.Split('.');
             // Example: -12.5 gives a negative sign, integer "12" and, when AllowDecimals is set,
             // decimals "5"; without AllowDecimals, the ".5" is dropped. A zero integer part, as in
@@ -85,18 +124,18 @@
         public void OnKeyPadKeyTapped(string key)
         {
             // A dot, a comma and the culture's own separator are all accepted; when AllowDecimals
-            // is false, the key is ignored.
+            // is false or no decimal digit may follow, the key is ignored.
             if (key == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator || key == "." || key == ",")
             {
-                _hasSeparator = AllowDecimals;
+                _hasSeparator = AllowDecimals && _maxDecimalDigits != 0;
             }
             else if (_hasSeparator)
             {
-                DecimalsValue += key;
+                DecimalsValue = AppendKey(DecimalsValue, key, _maxDecimalDigits);
             }
             else if (!(key == "0" && _integerValue.Length == 0))
             {
-                _integerValue += key;
+                _integerValue = AppendKey(_integerValue, key, _maxIntegerDigits);
             }
             OnPropertyChanged(nameof(DisplayValue));
         }
@@ -134,5 +173,31 @@
             _isNegative = false;
             OnPropertyChanged(nameof(DisplayValue));
         }
+
+        private static int? CheckDigitLimit(int? value)
+        {
+            if (value < 0 || value > LargestDigitLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A digit limit must be between 0 and 15.");
+            }
+            return value;
+        }
+
+        private static string AppendKey(string digits, string key, int? limit)
+        {
+            // A key that does not fit is ignored as a whole.
+            return limit == null || digits.Length + key.Length <= limit.Value ? digits + key : digits;
+        }
+
+        private string FormatMagnitude(double magnitude)
+        {
+            if (!AllowDecimals || _maxDecimalDigits == null)
+            {
+                return magnitude.ToString(CultureInfo.InvariantCulture);
+            }
+            // The fixed-point format rounds and never uses an exponent, but it pads with zeros.
+            var text = magnitude.ToString("F" + _maxDecimalDigits.Value, CultureInfo.InvariantCulture);
+            return text.Contains(".") ? text.TrimEnd('0').TrimEnd('.') : text;
+        }
     }
 }
